NavigatorPanel should repaint exactly what is dirty. Today a child touched by a small dirty area is redrawn across its whole bounds, over front siblings that are not redrawn. A child is skipped when only its one-pixel margin is dirty, so its frame edge is lost. Separate dirty areas count as one big rectangle, leftovers from a larger size survive a shrink, and areas dirtied during drawing are forgotten. Each layer should be drawn only where it, margin included, meets the dirty area. Paint handlers should always run clipped to that area too.

The panel keeps a Region of dirty areas and draws its ILayerable children itself, from the last index down to index 0. The region is therefore the one reliable statement of what has to be redrawn, and I want every drawing step to follow it. At the moment only the background does. The child loop works from a cruder picture, and the two disagree in several ways.

The first disagreement is the clip. OnPaint sets the clip to invalidatedRegion before the background, but for each child it calls SetClip with the child's inflated rectangle and no combine mode, which replaces the region clip. The background is renewed only in the dirty part, while the child draws over its whole rectangle, on top of pixels that nobody has renewed.

That breaks the stacking order on the surface. Take a rear child at (0,0) sized 100x50 and a front child at (80,0) sized 40x50, with a dirty area of (0,0,10,10). The rear child intersects and is drawn from x 0 to 100. The front child begins at 80, does not intersect, and is skipped, so the strip from 80 to 100 ends up showing the rear child. If the clip is the intersection of the dirty area and the layer, the rear child touches only the 10x10 corner and the strip stays as it was.

On screen this is probably hidden much of the time, since a double-buffered paint usually copies only the area the system asked for. I do not want to depend on that. The comment beside the saved transform already says that a child window may have this panel paint under itself with graphics of its own, and there the surplus drawing lands on whatever surface was passed in.

The second disagreement concerns the one-pixel margin. The clip is inflated by one because children invalidate that margin and draw a frame edge at Width, yet the test that decides whether to draw a child uses the bare bounds. A child at (10,10) sized 50x20 has its frame edge at x 60. With a dirty strip of (60,0,10,100), IntersectsWith compares 60 with 60, finds no overlap, and the child is skipped even though the background under its edge has just been repainted. With one inflated rectangle of (9,9,52,22) used for both the test and the clip, the strip meets the layer at column 60 and the edge is drawn again.

The third is the bounding box. The loop asks whether a child meets the bounds of the region, not the region. If the collected areas are (0,0,10,10) and (190,90,10,10), the bounds are 200x100, and a child at (80,40) sized 40x20 is drawn although nothing near it is dirty. Region.IsVisible with a rectangle answers the real question, and it also does away with the truncation from RectangleF to int. When the ClipRectangle handed to OnPaint is itself the box around several areas, the union already covers the middle and nothing is saved, which is correct because the panel has been asked for all of it.

Two further points belong to the region's own bookkeeping. OnResize only adds the client rectangle. If a 400x300 area is still waiting when the panel shrinks to 200x100, the region stays 400x300, and a child placed at x 300 still counts as dirty. A resize dirties the entire client area, so whatever was collected before is either covered by the new rectangle or lies outside the panel. Emptying the region first and then adding the client rectangle loses nothing that can be seen.

The other is the moment of reset. The region is emptied after the children are drawn, so a rectangle recorded while the background or a child is being drawn is wiped without having been considered. The next paint usually brings it back through its ClipRectangle, but the field is meant to hold everything dirtied since the last paint, and at that moment it does not. I prefer to hand the collected region over at the start and leave a fresh one in the field. A newly built Region is infinite, so the fresh one must be emptied at once, otherwise the following paint would treat everything as dirty.

For the child clip I considered intersecting with whatever clip the graphics holds and resetting it after each child. That is fragile, because the background painter or a child might leave a clip of its own behind. Putting the dirty region back with Replace before each layer and then intersecting with the layer's rectangle makes every child start from the same known state. One more Replace after the loop leaves that state in place for what follows.

What follows is base.OnPaint, which raises the Paint event. Handlers currently run without any clip if a child was drawn, because of ResetClip, and under the region clip if none was, provided nothing else altered it. That depends on which children happened to be hit. From now on they always run under the dirty region. A handler that draws outside the dirty area will find that part cut off, and that is the one difference subscribers might notice, so it belongs in the request.

Wrapping each child in Graphics.Save and Restore looks tidier, but it would also roll back smoothing mode and similar settings. At present only the clip and the transform are reset between children, and some child may rely on a setting left by the one before it. I keep to those two. The transform is still restored to the one saved after the background, not to the identity, so a translated surface keeps working. It has to be restored before the dirty region is applied again, since clip coordinates follow the current transform.

The loop moves into a private method of its own, which takes the graphics, the region and the saved transform. The drawing order and the visible ILayerable condition stay as they are. The region taken over in OnPaint is disposed once the layers are drawn. This is safe because SetClip copies the region into the graphics, so the clip outlives it. If a child throws, the region is left to its finalizer, which I accept rather than nesting the whole method in a try block.

One thing has still to be checked. A child that sets its own clip with Replace inside DrawLayerObject can escape the narrower clip, exactly as it can escape the present one. The new clip makes that no worse, but such a child would keep the surplus drawing described above until it intersects instead.

Tests can use small ILayerable controls that fill their area with a solid colour, painted onto a bitmap through a subclass that exposes OnPaint. They should pin the stacking case with the strip from 80 to 100 untouched, the margin case with column 60 redrawn, and the two distant areas with the middle child never called. A shrink before the first paint should leave a child beyond the new width uncalled, and a rectangle invalidated from within a child's drawing should still be in the region at the next paint. A Paint handler should see the same clip whether or not any child was drawn.

@@ -18,7 +18,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Collects every area dirtied since the last paint. It is emptied at the end of OnPaint.
+		/// Collects every area dirtied since the last paint. OnPaint takes it over when it starts and
+		/// leaves an empty one, so areas dirtied while painting wait for the next paint.
 		/// </summary>
 		private Region			invalidatedRegion;
 
@@ -76,7 +77,9 @@
     {
       base.OnResize(eventargs);
 
-      // A resize dirties the whole client area.
+      // A resize dirties the whole client area and nothing outside it, so whatever was collected
+      // for the old size is dropped.
+      invalidatedRegion.MakeEmpty();
       invalidatedRegion.Union(this.ClientRectangle);
     }
 
@@ -96,14 +99,12 @@
 		/// <param name="e">Event Argument.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
-      // Add supplied ClipRectangle to regiom to redraw
-      invalidatedRegion.Union(e.ClipRectangle);
-
-      // Get clipping boundaries
-      RectangleF rect = invalidatedRegion.GetBounds(e.Graphics);
+      // Take over the collected areas and add the supplied ClipRectangle
+      Region dirtyRegion = TakeInvalidatedRegion();
+      dirtyRegion.Union(e.ClipRectangle);
 
       // Set clipping region
-      e.Graphics.SetClip(invalidatedRegion, CombineMode.Replace);
+      e.Graphics.SetClip(dirtyRegion, CombineMode.Replace);
 
       // Draw background
       DrawBackground(e.Graphics);
@@ -112,42 +113,51 @@
       // window that paints this panel under itself (Mono) passes graphics already translated.
       Matrix transform = e.Graphics.Transform;
 
-      // Determine which controls we need to redraw
+      // Draw the layers over the background
+      DrawLayers(e.Graphics, dirtyRegion, transform);
+
+      // The graphics holds its own copy of the clip, so the region is no longer needed.
+      dirtyRegion.Dispose();
+      base.OnPaint(e);
+    }
+
+		/// <summary>
+		/// Draws the visible ILayerable children that meet the dirty region, each one only where it
+		/// does so. The graphics is left clipped to the dirty region.
+		/// </summary>
+		/// <param name="graphics">Graphic Surface.</param>
+		/// <param name="dirtyRegion">Area to redraw, in panel coordinates.</param>
+		/// <param name="transform">The panel's transform, restored after each child.</param>
+    private void DrawLayers(Graphics graphics, Region dirtyRegion, Matrix transform)
+    {
+      // Controls[0] is frontmost, so children are drawn from the last index down and front ones
+      // end up on top. With three children, index 2 is drawn first and index 0 last.
       for(int lp=this.Controls.Count; lp>0; lp--)
       {
-        // Controls[0] is frontmost, so children are drawn from the last index down and front ones
-        // end up on top. With three children, index 2 is drawn first and index 0 last. Only
-        // visible ILayerable children are drawn here.
-        if(this.Controls[lp-1] is ILayerable && this.Controls[lp-1].Visible)
-        {
-          // The float bounds are truncated to int before the test.
-          if(new Rectangle(this.Controls[lp-1].Location,this.Controls[lp-1].Size).IntersectsWith( new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height)))
-        {
-						// Clip the control drawing
-            Rectangle clipCtl = new Rectangle(this.Controls[lp-1].Location,this.Controls[lp-1].Size);
-            // Inflated by one to match the one-pixel margin children invalidate and the frame edge
-            // drawn at Width.
-            clipCtl.Inflate(1,1);
-            // This replaces the invalidated-region clip set above, so the child is clipped only to
-            // its own bounds.
-            e.Graphics.SetClip(clipCtl);
-            
-            // The child draws in its own coordinates from (0,0).
-            e.Graphics.TranslateTransform(this.Controls[lp-1].Location.X, this.Controls[lp-1].Location.Y);
-
-            ((ILayerable)this.Controls[lp-1]).DrawLayerObject(e.Graphics);
-
-            // Reset clip boundaries
-            e.Graphics.ResetClip();
-            // Both are reset so the next child starts from the panel's transform and no clip.
-            e.Graphics.Transform = transform;
-          }
-        }
-      }
-      
-      // Reset invalid region
-      invalidatedRegion.MakeEmpty();
-      base.OnPaint(e);
+        Control control = this.Controls[lp-1];
+        ILayerable layer = control as ILayerable;
+        if(layer == null || !control.Visible)
+          continue;
+
+        // Inflated by one to match the one-pixel margin children invalidate and the frame edge
+        // drawn at Width. The test and the clip share this rectangle.
+        Rectangle layerBounds = control.Bounds;
+        layerBounds.Inflate(1,1);
+        if(!dirtyRegion.IsVisible(layerBounds))
+          continue;
+
+        // Start from the dirty region again, whatever clip the previous drawing left behind.
+        graphics.SetClip(dirtyRegion, CombineMode.Replace);
+        graphics.SetClip(layerBounds, CombineMode.Intersect);
+
+        // The child draws in its own coordinates from (0,0).
+        graphics.TranslateTransform(control.Left, control.Top);
+        layer.DrawLayerObject(graphics);
+        graphics.Transform = transform;
+      }
+
+      // Paint handlers get the same clip whether or not a child was drawn.
+      graphics.SetClip(dirtyRegion, CombineMode.Replace);
     }
 
 		/// <summary>
@@ -180,6 +190,19 @@
       }
     }
     
+    /// <summary>
+    /// Hands the collected dirty areas to the caller, who disposes them, and starts afresh.
+    /// </summary>
+    private Region TakeInvalidatedRegion()
+    {
+      Region taken = invalidatedRegion;
+
+      // A new Region is infinite until it is emptied.
+      invalidatedRegion = new Region();
+      invalidatedRegion.MakeEmpty();
+      return taken;
+    }
+
     #region ILayerable Members
     /// <summary>
     /// The panel draws nothing as a layer itself; subclasses may override.
